The color helper can turn a color into a "#RRGGBB" string, but nothing reads such a string back. A hex input box or a color stored as text therefore cannot become a Color without each caller writing its own parser. Reading should accept the short and long forms that XAML uses (#RGB, #ARGB, #RRGGBB, #AARRGGBB), with or without the leading '#' and in either letter case. It should reject anything else cleanly, and forms without alpha should give an opaque color. Formatting should also be able to emit alpha, so a translucent color survives the round trip. The existing six-digit output must not change.

Today GetHexString builds its result with string.Format("#{0}{1}{2}", ...) from the red, green and blue bytes, each formatted with "X2". Its summary says alpha is left out. The output is fine for display, but it only goes one way. The helper's other conversions come in pairs: FromRgb gives HSV and the three-argument FromHsv goes back. Hex has no such partner. Any editor that lets the user type a hex value has to parse it somewhere else, and it probably does so with its own rules about prefixes, case and length.

Alpha is the second gap. Because GetHexString drops it, a half-transparent red, Color.FromArgb(128, 255, 0, 0), formats as "#FF0000". Even with a parser, that string would come back as opaque red. To round-trip a translucent color, the formatter must be able to write the alpha byte. I cannot change what the one-argument GetHexString returns, because existing callers probably show or store that six-digit form. The alpha form therefore has to be opt-in.

For formatting, I keep GetHexString(Color) and have it delegate to a new GetHexString(Color, bool includeAlpha) with false. The two-argument version keeps the exact string.Format call and its odd continuation indentation. When includeAlpha is set, it inserts color.A.ToString("X2") at index 1, just after the '#'. The alpha-first order matches #AARRGGBB, which is what XAML expects. Without the flag the string is byte for byte what it is today, so the one-argument overload keeps its behavior. I update its summary to say the result reads back as an opaque color.

For parsing, I add TryParseHexString(string, out Color) as the core method and ParseHexString(string) as a thin wrapper that throws FormatException. An input box wants the bool form so it can ignore half-typed text without catching exceptions. Code that loads a stored value wants the throwing form. Putting all the logic in one method means the two cannot drift apart.

The parser trims surrounding whitespace and strips one leading '#' if present. That leaves a run of digits whose length decides the form. Three or four digits are the short forms #RGB and #ARGB, and I expand them by doubling each digit, so "0F8" becomes "00FF88". Six digits get an alpha prefix of MaxColorPart.ToString("X2"), which is "FF". That reuses the existing constant instead of a second literal for full opacity. After these steps only an eight-digit string is valid. Any other length, including an empty string after stripping the prefix, returns false.

Each pair of digits is then read with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add beside the existing System imports. AllowHexSpecifier accepts upper- and lower-case hex digits and allows no sign, no "0x" and no inner whitespace. So "+F" or "G0" inside the string fails the byte parse, and the method returns false rather than producing an odd value. Parsing byte by byte from fixed offsets 0, 2, 4 and 6 is simpler than parsing a uint and shifting. It also keeps the channel order readable in the code.

I considered parsing the whole eight-digit string as a uint and splitting it. That works, but it puts the channel layout into bit shifts, and the short forms still need their own expansion step. Expanding everything to eight digits first means there is one decoding path for all four forms. The expansion and the two-digit parse go into small private static helpers at the end of the class, ExpandShortHex and TryParseHexByte. That keeps TryParseHexString a straight sequence of steps.

The digit counts 3, 4, 6 and 8 and the '#' prefix become private constants next to MinColorPart and MaxColorPart. Otherwise they would be bare numbers in a length check that is easy to misread. The constants sit with the existing byte limits because they describe the same thing: the shape of a color in text.

Take "#0F8" as a first example. Under the present code there is no way to turn it into a Color. Under the new code the prefix is stripped, the three digits expand to "00FF88", "FF" is prepended, and the bytes read as A 255, R 0, G 255, B 136. Lower-case "#0f8" gives the same color, and so does "0F8" without the prefix.

For a second example, take Color.FromArgb(128, 255, 0, 0). GetHexString(color) gives "#FF0000" today and still gives it afterwards. GetHexString(color, true) gives "#80FF0000". Passing that to ParseHexString gives A 128, R 255, G 0, B 0, the original color. Parsing "#FF0000" gives A 255 with the same red, green and blue, which is what the updated summary promises.

Several edge cases are worth stating. A null argument makes TryParseHexString return false with color set to Colors.Black. The out value always has to be assigned, and black matches the fallback FromHsv(double) already uses. ParseHexString turns that false into a FormatException whose message quotes the input. A lone "#" leaves no digits and fails the length check. A doubled prefix such as "##FFF" strips only one '#', then fails when the remaining '#' reaches the byte parse. Surrounding spaces are accepted, which suits values pasted into a text box. Spaces inside the digits are not accepted.

There is one deliberate ambiguity. A four-digit string without a prefix, such as "FFFF", reads as short #ARGB, as it does in XAML, not as some partial RGB value. I think following the XAML convention is the least surprising choice, because these colors end up in XAML-based controls.

A test should cover all four lengths, with and without the prefix, and in both cases. It should check the exact A, R, G, B bytes for "#0F8", "#80F8", "#00FF88" and "#8000FF88". It should confirm that GetHexString(c) and GetHexString(c, true) round-trip through ParseHexString to the opaque and exact colors respectively. It should also check that null, an empty string, "#", "#12345", "#GG0000" and "##FFF" all give false from TryParseHexString and a FormatException from ParseHexString. Finally, it should confirm that the one-argument GetHexString output for a few colors is unchanged.

@@ -3,6 +3,7 @@
 namespace Telerik.Windows.Controls.ColorPicker
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -14,6 +15,12 @@
 	{
 		private const byte MinColorPart = 0x00;
 		private const byte MaxColorPart = 0xff;
+
+		private const char HexPrefix = '#';
+		private const int ShortRgbHexLength = 3;
+		private const int ShortArgbHexLength = 4;
+		private const int RgbHexLength = 6;
+		private const int ArgbHexLength = 8;
 
 		/// <summary>
 		/// Maps one hue value onto six sectors, each 255 units wide after scaling by 6. Example:
@@ -53,16 +60,98 @@
 		}
 
 		/// <summary>
-		/// Six hex digits, red then green then blue; alpha is left out.
+		/// Six hex digits, red then green then blue; alpha is left out. The result can be read
+		/// back with ParseHexString, which gives the same color made fully opaque.
 		/// </summary>
 		public string GetHexString(Color color)
+		{
+			return this.GetHexString(color, false);
+		}
+
+		/// <summary>
+		/// With includeAlpha set, eight hex digits with alpha first, as in #AARRGGBB, so that a
+		/// translucent color survives a round trip through ParseHexString. Without it the result
+		/// is the same six digits the single-argument overload gives.
+		/// </summary>
+		public string GetHexString(Color color, bool includeAlpha)
 		{
 			string result = string.Format("#{0}{1}{2}",
                                        color.R.ToString("X2"),
                                        color.G.ToString("X2"),
                                        color.B.ToString("X2"));
 
+			if (includeAlpha)
+			{
+				// Alpha goes right after the leading '#'.
+				result = result.Insert(1, color.A.ToString("X2"));
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a hex color in any of the forms XAML accepts: #RGB, #ARGB, #RRGGBB or #AARRGGBB,
+		/// with or without the leading '#' and in either letter case. Forms without alpha give an
+		/// opaque color. Example: "#0F8" gives A 255, R 0, G 255, B 136. On failure the color is
+		/// black and the result is false.
+		/// </summary>
+		public bool TryParseHexString(string text, out Color color)
+		{
+			color = Colors.Black;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == HexPrefix)
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length == ShortRgbHexLength || digits.Length == ShortArgbHexLength)
+			{
+				digits = ExpandShortHex(digits);
+			}
+
+			if (digits.Length == RgbHexLength)
+			{
+				// No alpha given, so the color is opaque.
+				digits = MaxColorPart.ToString("X2") + digits;
+			}
+
+			if (digits.Length != ArgbHexLength)
+			{
+				return false;
+			}
+
+			byte a, r, g, b;
+			if (!TryParseHexByte(digits, 0, out a) ||
+				!TryParseHexByte(digits, 2, out r) ||
+				!TryParseHexByte(digits, 4, out g) ||
+				!TryParseHexByte(digits, 6, out b))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb(a, r, g, b);
+			return true;
+		}
+
+		/// <summary>
+		/// Same forms as TryParseHexString, but throws a FormatException for text that is not a
+		/// hex color.
+		/// </summary>
+		public Color ParseHexString(string text)
+		{
+			Color color;
+			if (!this.TryParseHexString(text, out color))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a hex color.", text));
+			}
+
+			return color;
 		}
 
 		/// <summary>
@@ -159,6 +248,29 @@
 
 			return new HsvValue(H, S, V);
 		}
+
+		/// <summary>
+		/// Doubles every digit, so "0F8" becomes "00FF88" and "80F8" becomes "8800FF88".
+		/// </summary>
+		private static string ExpandShortHex(string digits)
+		{
+			char[] expanded = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				expanded[2 * i] = digits[i];
+				expanded[2 * i + 1] = digits[i];
+			}
+
+			return new string(expanded);
+		}
+
+		/// <summary>
+		/// Reads the two hex digits starting at start; signs, prefixes and spaces are rejected.
+		/// </summary>
+		private static bool TryParseHexByte(string digits, int start, out byte value)
+		{
+			return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
 	}
 
 	#endregion
